Anyone who needs a delegation profile much like an existing one has to start from a blank form and choose every permission again. Let the dialog open with a "copy" parameter beside "id", so it starts as a new, unsaved profile with the source's description and permissions filled in. The name should be left blank, delegatees not carried over, and the source left unchanged. Opening without "copy" must work as it does today.

On a first request with an "id", the page puts that value into hfProfileID and calls PopulateField. From then on the page is bound to that record, because the header comment says PopulateField, Reset and Save all key off the field, and a number there means an existing profile. Without an "id" the form starts blank. There is nothing in between: I can edit profile 12 or begin from nothing, but I can't begin from what profile 12 already holds.

The header rule also gives me the solution. An empty hfProfileID means a new profile, so a copy is an ordinary load followed by emptying that field. I prefer this to keeping a separate copy flag across postbacks, which Save and Reset would each have to learn about. The page is already driven by its query string, and "a" counts whatever its value, so "copy" can follow the same convention. It is read inside the "id" branch, which means that "copy" alone has no effect and gives the usual blank form.

Two things need undoing after PopulateField. It fills in the source's name, and saving that unchanged would probably leave two profiles that can't be told apart, so I clear txtName and let the user choose. It also reveals btnAddDelg, s1 and tlbbtnSaveNClose, which suit a stored record. The comment above the call says the delegatee controls wait for Save to reveal them on a new profile, so I hide all three again. The delegatee grid should come up empty, since later steps take the ID from the hidden field, but its binding order is worth checking in a browser.

With "id=12" the present lines leave hfProfileID at "12", and adding "copy=1" makes no difference, so a save would go to profile 12. Under the new lines "id=12&copy=1" still loads profile 12, then leaves hfProfileID and the name empty and the three controls hidden, while plain "id=12" follows the same path as before. If the source can't be loaded, the ID is emptied all the same, so the user is left on a new profile rather than one tied to a bad ID. Reset on an unsaved copy treats it as any new profile and so doesn't bring the source's values back. I accept that, because reopening the dialog does. The block runs only on the first request, so the ID that a save stores isn't wiped by later postbacks.

A test should pin down that the copy request renders an empty hfProfileID and an empty name with the source's permissions selected, that saving it yields a second profile and leaves the first alone, and that "id" by itself still keeps its ID. The portal tests already request this page with no query string. That request never enters the "id" branch, so it gets what it gets today. The header comment has to mention the copy case too, since the "id" value no longer always stays in the hidden field.

@@ -2,7 +2,9 @@
  * Shows one delegation profile for viewing or editing, along with the grid of delegatees assigned
  * to it. The profile ID travels from the "id" query string into the hfProfileID hidden field, and
  * every later step reads it from there. PopulateField, Reset and Save all key off that field: an
- * empty value means a new profile, and a number means an existing one. IsAdmin is set once from
+ * empty value means a new profile, and a number means an existing one. When "copy" is given along
+ * with "id", the profile is loaded only as a starting point: the field is emptied again after the
+ * load, so the form counts as a new profile and its delegatees are not carried over. IsAdmin is set once from
  * the "a" query string and kept in ViewState. When it is set, the owning user comes from the "uid"
  * query string and calls go through the admin manager; otherwise they go through the signed-in
  * user's manager.
@@ -58,11 +60,33 @@
                 grdDelegatee.PageSize = authUser.DefaultPageSize;
                 if (Request.QueryString["id"] != null)
                 {
+                    // Any "copy" parameter, whatever its value, asks for a new profile that starts
+                    // from the one named by "id".
+                    bool isCopy = Request.QueryString["copy"] != null;
+
                     hfProfileID.Value = Request.QueryString["id"].Trim();
                     // Fields are filled only when an ID arrives. Without one, the form starts
                     // blank as a new profile, and the delegatee controls stay in their markup
                     // state until Save reveals them.
                     PopulateField();
+
+                    if (isCopy)
+                    {
+                        // Emptying the ID turns the loaded form into a new profile, so Save
+                        // creates a record of its own and leaves the source alone.
+                        hfProfileID.Value = string.Empty;
+
+                        // The user picks the name, so the copy does not silently share the
+                        // source's one.
+                        txtName.Text = string.Empty;
+
+                        // PopulateField reveals these for a stored profile. The copy has no
+                        // record yet, so they are hidden until Save reveals them.
+                        btnAddDelg.Visible = false;
+
+                        s1.Visible = false;
+                        tlbbtnSaveNClose.Visible = false;
+                    }
                 }
             }
         }
